Play time currently counts every second between the start of an activity and its stop, unless the whole application is suspended. If the game shows a menu or dialog over a running activity, that wait is reported as play. Let game code hold the activity timer and let it go again, and ask whether it is held. Held time must stay out of the total, including when the application is suspended or the activity is stopped during a hold. Starting an activity ends any hold. Activities that never use a hold must report what they report today.

GetTotalActivityTime is the accumulator plus one span, which runs from activityTimeStart to either now or the stamped stop. The only thing near it that moves seconds into the accumulator is the application pause handler. So the class can already set elapsed time aside, but only when the operating system suspends the application. A menu drawn over a running activity leaves the span open, and the wait is counted as play.

Take a child who plays for 30 seconds, sits in a menu for 20 and plays for 10 more. Today the total is 0 + 60, about 60 seconds. With a hold around the menu, the first 30 seconds go into the accumulator, release stamps a fresh start, and the total is 30 + 10, about 40. Read in the middle of the menu, the total stays at 30 instead of climbing from 30 to 50.

Calling StopActivityTime and then StartActivityTime around the menu looks like a shortcut, but it loses data. Stop only stamps an end and Start only overwrites activityTimeStart; neither touches the accumulator. In the example the first 30 seconds would vanish and the total would be about 10. Making Start save the previous span would change results for anyone who restarts the timer today, so I want a separate pair of methods: HoldActivityTime saves the span, ReleaseActivityTime opens a new one.

A hold needs its own state, because the two timestamps cannot express it. If hold only saved the span and left activityTimeStart alone, GetTotalActivityTime would add the same span again, plus the wait. With activityTimeHeld set, the method returns the accumulator alone. It still writes the result to activityTime, so the side effect described in its comment holds on both paths.

I also need to know whether there is anything to hold. Testing activityTimeStart against MinValue is tempting, since StopActivityTime already does so, but a stamp does not prove that an activity was started through StartActivityTime. An explicit activityTimeStarted flag, set by start and cleared by stop, is easier to trust. A hold before the start or after the stop then does nothing, and no loading time can slip into play time that way.

The application pause is the case most likely to go wrong. The handler adds now minus activityTimeStart, and hold leaves that start where it was. With 30 seconds played and 20 held, an unguarded suspend would add 50 to an accumulator that already has 30, giving 80. The present code gives 50 for the same sequence, and the right answer is 30. So the addition has to be skipped while the timer is held. SaveSuspendDataActivity runs just before it and probably takes its play time from GetTotalActivityTime, in which case the snapshot gets the held value with no change to its fields. The hold also survives the suspend: only release, start or stop ends it, and since release stamps its own start, it does not matter what the start was set to in the meantime.

Stopping during a hold must not bring the wait back. StopActivityTime already has a guard that moves a missing start to now so the span is about zero. A held timer needs exactly that treatment, because its seconds are already saved, so I extend the condition instead of writing a second branch. Stop then clears both flags, which makes a late release harmless: without that, closing the menu after the activity ended would restart the clock.

StartActivityTime clears the hold too. The raw video activity calls it directly after creating the object, and a hold forgotten by an earlier scene would otherwise freeze the next activity at its old total. The accumulator is left alone on start, as it is now. Seconds saved by a hold therefore survive a restart, just as seconds saved by an application pause do.

I considered counting nested holds, so that a dialog over a menu would need two releases. One missed release would then freeze the timer until the next start or stop, and the under-reporting would be hard to notice. A plain flag makes repeated holds and releases safe, at the price that the first release resumes timing. Callers with overlapping screens can ask IsActivityTimeHeld before they act. Existing callers never set the flag, so for them the total, the stop and the pause addition follow the same arithmetic as before.

Tests should pin down the 30, 20, 10 sequence in scaled-down form, with a tolerance because the code reads UtcNow directly. They should also cover a total read twice during a hold, a second hold that adds nothing, a stop during a hold followed by a release, a hold before any start, and a start that ends a hold. The application pause during a hold deserves its own case, since that is where double counting would appear.

@@ -5,7 +5,8 @@
  * scene stops it, reporting load time, and starts the activity timer when a current activity
  * exists. On pause, elapsed seconds go into the accumulators and a snapshot event is stored in
  * PlayerPrefs under TEMP_EVENT_KEY, which is deleted on resume. OnExitGame sends the exit event
- * and destroys the instance.
+ * and destroys the instance. HoldActivityTime and ReleaseActivityTime keep a stretch, such as an
+ * open menu, out of the play time; an application pause during a hold adds no activity seconds.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,10 @@
     private DateTime activityTimeStart;
     private DateTime activityTimeStop;
     private double activityTimeAcum = 0.0f;
+    // True from StartActivityTime until StopActivityTime, held or not.
+    private bool activityTimeStarted = false;
+    // True while game code holds the timer; the seconds played so far are in activityTimeAcum.
+    private bool activityTimeHeld = false;
 
     public bool completed;
     public string totalObjectives;
@@ -162,6 +167,13 @@
     public double GetTotalActivityTime() 
     {
         // Also caches the value in activityTime as a side effect.
+        if (this.activityTimeHeld)
+        {
+            // There is no open span during a hold, so the accumulator is the whole total.
+            activityTime = this.activityTimeAcum;
+            return activityTime;
+        }
+
         // While running (no stop stamped since the last start), the current span ends now.
         DateTime stop = activityTimeStop < activityTimeStart ? DateTime.UtcNow : activityTimeStop;
         activityTime = this.activityTimeAcum + (stop - activityTimeStart).TotalSeconds;
@@ -170,19 +182,59 @@
 
     public void StartActivityTime() 
     {
+        // A hold left over from an earlier scene must not freeze the new activity.
+        this.activityTimeHeld = false;
+        this.activityTimeStarted = true;
         activityTimeStart = DateTime.UtcNow;
     }
 
     public void StopActivityTime() 
     {
         // Same guard as StopLoadTime: with no stamped start, the span is about zero instead of
-        // being measured from MinValue.
-        if (this.activityTimeStart == DateTime.MinValue) 
+        // being measured from MinValue. A held timer has its seconds in the accumulator already,
+        // so its last span is about zero too.
+        if (this.activityTimeStart == DateTime.MinValue || this.activityTimeHeld)
         {
             this.activityTimeStart = DateTime.UtcNow;
         }
 
+        this.activityTimeHeld = false;
+        this.activityTimeStarted = false;
         activityTimeStop = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Keeps the time from now until ReleaseActivityTime out of the play time. Does nothing when no
+    /// activity is being timed or the timer is already held.
+    /// </summary>
+    public void HoldActivityTime()
+    {
+        if (!this.activityTimeStarted || this.activityTimeHeld)
+        {
+            return;
+        }
+
+        this.activityTimeAcum += (DateTime.UtcNow - activityTimeStart).TotalSeconds;
+        this.activityTimeHeld = true;
+    }
+
+    /// <summary>
+    /// Continues timing after HoldActivityTime. Holds are not counted: one release ends the hold.
+    /// </summary>
+    public void ReleaseActivityTime()
+    {
+        if (!this.activityTimeHeld)
+        {
+            return;
+        }
+
+        this.activityTimeStart = DateTime.UtcNow;
+        this.activityTimeHeld = false;
+    }
+
+    public bool IsActivityTimeHeld()
+    {
+        return this.activityTimeHeld;
     }
     #endregion
 
@@ -244,7 +296,11 @@
             else
             {
                 SaveSuspendDataActivity();
-                this.activityTimeAcum += (DateTime.UtcNow - activityTimeStart).TotalSeconds;
+                // A hold has already added its span, and the held time itself must not count.
+                if (!this.activityTimeHeld)
+                {
+                    this.activityTimeAcum += (DateTime.UtcNow - activityTimeStart).TotalSeconds;
+                }
             }
         }
         else
